The test harness lets a test write saved values before a run (for example the star total or the fuel level), but gives no way to read back what the game saved afterwards. A test that checks whether finishing a level, spending fuel or changing a setting is actually persisted has to open and parse the save file by hand. The harness should let a test ask for the value currently saved under a key, as text or as a number, and get nothing when the key was never saved, so persistence can be checked as easily as it is set up.

Today `Play` is one-way with respect to saved data. `Set` appends a line of the form key, tab, value, newline to `prefs.txt` inside `SaveDir`, and the comment above it explains that this stands in for what a player who got further would have saved. Tests use it before a run, for instance to give 50 stars or an empty fuel tank. After a run, though, nothing in the class reads that file. The only observations a test can make come from the printed output, read directly or through `Screen` and `Shown`. Whatever the game writes to its save directory can only be checked by each test reopening the file and splitting lines itself.

The file format is already fixed by `Set`: one entry per line, key and value separated by a tab. Because `Set` appends rather than rewrites, the same key can appear more than once, and the game probably reads it so that the later line replaces the earlier one; otherwise `Started` followed by `Set` would not override the first-launch defaults the way its comment says. Reading back therefore has to follow the same rule: the last line for a key wins. Whether the game itself appends or rewrites the whole file still has to be checked, but last-wins reading gives the right answer in both cases.

I want the parsing separate from the file access, so I make it a static method next to `Screen` and `Shown`, which are the other static helpers that turn raw text into something a test can assert on. It takes the text of a prefs file and returns a dictionary from key to latest value. Each line is split on the first tab only, so a value that itself contains a tab stays whole; a trailing carriage return is trimmed in case the file was written with Windows line endings; and lines without a tab, including the empty piece after the final newline, are skipped. On top of that, an instance `Prefs()` reads the file from this play's save directory and hands its text to the parser, returning an empty dictionary when the file does not exist yet, as it would not before the first run.

For the common case of a single key I add `Saved(key)`, returning the latest string or null, and two typed variants, `SavedInt` and `SavedFloat`, that return null when the key is missing or the value does not parse. Null rather than an exception or a zero matters here: a test of the form "this key was never written" must be distinguishable from "it was written as 0", and `CURRENT_FUEL_LEVEL` being 0 is a meaningful state for the level-select tests. Parsing uses the invariant culture. The game may run under a French locale, as one splash test sets up, and I do not want the test process's own culture to decide whether "1.5" reads as a number. I assume the game writes numbers in invariant form, which is probably the case but still has to be checked for floats.

The path to `prefs.txt` is now needed in two places, so I pull it into a small private property computed from `SaveDir`, and `Set` uses it instead of building the path inline. A field initializer cannot refer to the instance field `SaveDir`, which is why it is a property. `Set` writes exactly the same line to exactly the same file as before, so every existing caller behaves as today. `SaveDir` stays public and unchanged, so the test that points the environment at it directly keeps working.

The alternative the code hints at is to make `Run` return the saved values alongside the output, but `Run` returning the printout string is what every test relies on, and saved values are interesting only in some tests, often across several runs. A separate read that can be called whenever the test wants fits the way `Set` is used between runs.

For an example, suppose `prefs.txt` holds "GAME_TOTAL_STARS\t50\nCURRENT_FUEL_LEVEL\t0\nCURRENT_FUEL_LEVEL\t3\n". Today a test has no helper for this and would have to split it by hand. With the new members, `Saved("CURRENT_FUEL_LEVEL")` gives "3", `SavedInt("CURRENT_FUEL_LEVEL")` gives 3, `SavedInt("GAME_TOTAL_STARS")` gives 50, and `Saved("NOT_THERE")` gives null. On a fresh `Play` whose save directory has never been created, `Prefs()` is empty and every `Saved` call returns null rather than throwing.

A test should pin down the last-wins rule by setting the same key twice and reading it back, the null result for an absent key and for a missing file, and the round trip of a value written with `Set` and read with `SavedInt`. A game-level test can then check that a run which spends fuel leaves a lower `CURRENT_FUEL_LEVEL` than the one set before it.

Two new usings are needed, one for the dictionary type and one for the culture and number style used in parsing; nothing else in the class changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -9,6 +11,7 @@
 public class Play : IDisposable
 {
 	public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "parking-test-" + Guid.NewGuid().ToString("N"));
+	string PrefsFile { get { return Path.Combine(SaveDir, "prefs.txt"); } }
 	public string PromoUrl = "http://127.0.0.1:1/promo";
 	public string Language = "en_US.UTF-8";
 
@@ -43,8 +46,35 @@
 	// What a player who got further would have saved.
 	public Play Set(string key, object value)
 	{
-		File.AppendAllText(Path.Combine(SaveDir, "prefs.txt"), key + "\t" + value + "\n");
+		File.AppendAllText(PrefsFile, key + "\t" + value + "\n");
 		return this;
+	}
+
+	// What is saved so far for that key, the last value written winning; null if nothing was.
+	public string Saved(string key)
+	{
+		string value;
+		return Prefs().TryGetValue(key, out value) ? value : null;
+	}
+
+	public int? SavedInt(string key)
+	{
+		string value = Saved(key);
+		int number;
+		return value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+	}
+
+	public float? SavedFloat(string key)
+	{
+		string value = Saved(key);
+		float number;
+		return value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (float?)null;
+	}
+
+	// Every key saved so far with its latest value; empty before the game has saved anything.
+	public Dictionary<string, string> Prefs()
+	{
+		return File.Exists(PrefsFile) ? Prefs(File.ReadAllText(PrefsFile)) : new Dictionary<string, string>();
 	}
 
 	public static readonly string[] ToLevelSelect = { "wait 6", "press TitleScreen ButtonActions Next", "wait 6" };
@@ -69,6 +99,18 @@
 		return Screen(output).FirstOrDefault(l => l.StartsWith(name + " ") || l == name);
 	}
 
+	// The saved values in the text of a prefs file, each line "key<tab>value", a later line for a key replacing an earlier one.
+	public static Dictionary<string, string> Prefs(string text)
+	{
+		Dictionary<string, string> prefs = new Dictionary<string, string>();
+		foreach (string line in text.Split('\n'))
+		{
+			string[] parts = line.TrimEnd('\r').Split(new[] { '\t' }, 2);
+			if (parts.Length == 2) prefs[parts[0]] = parts[1];
+		}
+		return prefs;
+	}
+
 	public static int FreePort()
 	{
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
